The page-fit checks for the Requesting Provider and Request sections do not match what those sections draw. The provider section reserves a flat allowance, and contact space even for a response, so it goes to a new page when there is room for it. The Request section is checked only for a response; on a request form it can run past the 270 limit. Both sections should be refused, with nothing drawn, exactly when their frame would pass 270, in either mode. A response Request section may then start slightly lower than today. The printed content and layout stay unchanged.

PrintReceiver makes two estimates. The first runs only when showResponse is true and tries to follow the content. The second runs in both modes and repeats most of the same sum, but adds a flat 29 where the first adds the taxonomy pieces again. For a response both must pass, so the larger one decides. The flat 29 is larger than five units per piece for anything up to five pieces, so in practice the careful first estimate is overruled.

The 29 looks like a worst-case allowance for rows that may or may not be there: a name, a provider type, an address, a city line. It is added even when none of the optional ones exist. The sum also counts ten units for each entry of field 35 in both modes, and the validation height in both modes. Contacts probably belong only to the request layout and validation blocks only to the response layout, so each mode pays for rows of the other.

Take a response with one taxonomy piece, three entries in field 29, a provider type, no contacts and no validation, with the cursor at 230. The first estimate is 11+5+10+5 = 31, which reaches 261 and passes. The second is 11+5+10+29 = 55, which reaches 285, so the method returns false and the section moves to a new page. With a single estimate of 16+5+10 = 31 the section is accepted at 230, and it would still be accepted at 239.

The request side shows the same thing with more rows. One piece, three identifiers, a street address, a city line and one contact cost 11+5+10+10+29 = 65 today, so a cursor of 210 gives 275 and a refusal. Counting the rows gives 16+5+10+5+5+10 = 51, which ends at 261. The base of 16 stands for the title row, one unit of padding, the entity row and the name row; it has to be checked against the drawing part of the method, because the whole estimate rests on it.

PrintRequestSegment has the opposite fault. Its CheckForNewPage call sits inside the showResponse branch, so a request form never asks whether the section fits. With two traces and diagnoses and the cursor at 260, it goes straight on to draw the title and everything below it, ending around 287. PrintForm270 calls it with false and tests the result in an if, so a refusal probably already has a path there; I still want to confirm that the path retries the section on the next page and does not drop it.

These two belong together. Once the provider section is allowed to end close to 270, the Request section is more likely to begin near the bottom, and leaving it unchecked in request mode would turn a wasted page into clipped output. Simply lowering the 29 would not do either: any flat number is too large for a sparse provider or too small for a full one. I prefer one estimate per section that follows the current mode, and I let the estimate and the drawing share the provider-type and contact conditions through hasProviderType and hasContacts, so those two cannot drift apart.

I measure to the bottom of the frame and leave out any gap that follows it, since blank space past the limit does no harm. For the Request section that means 5 for the title, 5 plus 5 per trace for the table, and the diagnosis row with its small leading gap, 7 after a table or 6 alone. Two traces with diagnoses come to 27 where the response estimate says 28 today. At a cursor of 243 today's sum is 271 and is refused, while the new one is exactly 270 and is accepted, because CheckForNewPage only objects above the limit.

The identifier rows need a little care. They go two to a line, so three entries need two lines, and values without any qualifier probably still take one line. Math.Max(1, (count + 1) / 2) covers both cases, guarded by a test that field 29 or field 30 has content. When neither has, nothing is reserved. The taxonomy pieces likewise count only when field 38 or 39 is set, whereas today they are reserved regardless.

The _pos marker must keep its meaning. In PrintRequestSegment the early return at 6 or more stays tied to showResponse, and _pos is still set to 6 only for a response and only after the fit check succeeds, so a refused section is not recorded as printed. One limitation becomes reachable in request mode: a trace list too long for a whole page is now refused every time, as it already is for a response. Splitting such a table over pages is a different piece of work, so I leave it.

Tests should pin the boundaries in both modes. The sparse response provider should be drawn at 239 and refused just above it, and adding contacts to that response should not alter the answer. A request provider with an address and a contact should be accepted at 219 with its 51 units and refused at 220. The Request section with two traces and diagnoses should be accepted at 243 and refused at 244 whichever mode is used, and a refusal should leave both the cursor and _pos untouched.

@@ -263,32 +263,30 @@
             // Each piece is later drawn on its own 5-unit row.
             string[] taxonomy = StringFunc.Split(DictionariesMethods.RefLookUpInDict(DictionariesEligibility.ProviderTaxonomy, currentItem.Field(39).StringValue), 60);
             
-            if(showResponse)
-            {
-                // Response estimate: 11, plus 5 per taxonomy piece, plus 5 per pair of field-29
-                // entries (rounded up), plus the validation height and 10 per field-35 contact. A
-                // further 5 per piece is added when fields 38 or 39 are set. Example: 1 piece, 3
-                // refs, no validation, no contacts, type set gives 11+5+10+5 = 31.
-                int segmentLength = 11 + taxonomy.Length * 5;
-                segmentLength += (currentItem.Field(29).count / 2 + (currentItem.Field(29).count % 2)) * 5;
+            bool hasProviderType = currentItem.Field(38).StringValue != "" || currentItem.Field(39).StringValue != "";
+            bool hasContacts = currentItem.Field(35).StringValue != "" || currentItem.Field(36).StringValue != "";
+
+            // The estimate counts the rows drawn below in the current mode, down to the bottom of
+            // the frame. The title, padding, entity and name rows always take 16. Example: 1 piece,
+            // 3 refs, type set and nothing else gives 16+5+10 = 31, so drawing starts while the
+            // cursor is at most 239.
+            int segmentLength = 16;
+            if (hasProviderType)
+                segmentLength += taxonomy.Length * 5;
+            // PrintRef puts two entries on a row and uses one row when only values are present.
+            if (currentItem.Field(29).StringValue != "" || currentItem.Field(30).StringValue != "")
+                segmentLength += Math.Max(1, (currentItem.Field(29).count + 1) / 2) * 5;
+            if (showResponse)
+            {
                 segmentLength += CheckForAAA(currentItem, "2100B");
-                segmentLength += currentItem.Field(35).count * 10;
-                if (currentItem.Field(38).StringValue != "" || currentItem.Field(39).StringValue != "")
-                {
-                    segmentLength += taxonomy.Length * 5;
-                }
-                if (CheckForNewPage(segmentLength)) return false;
-            }
-
-            // Second estimate, checked in both modes. It adds a flat 29 instead of the repeated
-            // taxonomy term. With the same example it gives 11+5+10+29 = 55, so drawing starts
-            // only when the cursor is at most 215.
-            int segmentLength2 = 11 + taxonomy.Length * 5;
-            segmentLength2 += (currentItem.Field(29).count / 2 + (currentItem.Field(29).count % 2)) * 5;
-            segmentLength2 += CheckForAAA(currentItem, "2100B");
-            segmentLength2 += currentItem.Field(35).count * 10;
-            segmentLength2 += 29;
-            if (CheckForNewPage(segmentLength2)) return false;
+            }
+            else
+            {
+                segmentLength += currentItem.Field(31).StringValue != "" ? 5 : 0;
+                segmentLength += currentItem.Field(32).StringValue != "" ? 5 : 0;
+                segmentLength += hasContacts ? currentItem.Field(35).count * 10 : 0;
+            }
+            if (CheckForNewPage(segmentLength)) return false;
 
             // continue printing if segment length less than the page left
             float num3;
@@ -318,7 +316,7 @@
 
             // Each taxonomy piece advances the cursor, so Specialty text stacks downward starting
             // on the Provider Type row.
-            if (currentItem.Field(38).StringValue != "" || currentItem.Field(39).StringValue != "")
+            if (hasProviderType)
             {
                 oPrinter.DrawString("Provider Type:", _labelFont, PaintBrush, StartPosX, _segmentHeight);
                 oPrinter.DrawString(DictionariesMethods.RefLookUpInDict(DictionariesEligibility.ProviderType, currentItem.Field(38).StringValue), _dataFont, _blackBrush, 32f, _segmentHeight);
@@ -338,7 +336,7 @@
             {
                 PrintN3andN4(currentItem, 31, 32);
 
-                if (currentItem.Field(35).StringValue != "" || currentItem.Field(36).StringValue != "")
+                if (hasContacts)
                 {
                     for (int j = 1; j <= currentItem.Field(35).count; j++)
                     {
@@ -458,7 +456,8 @@
 
         /// <summary>
         /// Prints trace rows from field 40 (flag) and diagnosis codes from field 98 when field 97
-        /// is set (flag2). It returns true with nothing drawn when neither is present.
+        /// is set (flag2). It returns true with nothing drawn when neither is present, and false
+        /// with nothing drawn when the section does not fit on the page, in both modes.
         /// </summary>
         protected bool PrintRequestSegment(DynamicArray currentItem, bool showResponse = false)
         {
@@ -470,18 +469,20 @@
 
             float startPos;
 
+            if (showResponse && _pos >= 6)
+                return true;
+
+            // Estimate down to the bottom of the frame: 5 for the title, 5 for the table heading
+            // and 5 per trace row, then the diagnosis row with its gap, 7 after a table and 6
+            // otherwise. Two traces with diagnoses give 5+5+10+7 = 27.
+            int segmentHeight = 5 + (flag ? 5 + currentItem.Field(40).count * 5 : 0);
+            if (flag2)
+                segmentHeight += flag ? 7 : 6;
+            if (CheckForNewPage(segmentHeight)) return false;
+
+            // Setting _pos to 6 also makes later response calls of PrintReceiver skip.
             if (showResponse)
-            {
-                if (_pos >= 6)
-                    return true;
-
-                // Estimate: 8, plus 5 for diagnoses, plus 5 for the table heading and 5 per trace
-                // row. Two traces with diagnoses give 8+5+5+10 = 28. Setting _pos to 6 afterwards
-                // also makes later response calls of PrintReceiver skip.
-                int segmentHeight = 8 + (flag2 ? 5 : 0) + (flag ? 5 + currentItem.Field(40).count * 5 : 0);
-                if (CheckForNewPage(segmentHeight)) return false;
                 _pos = 6;
-            }
 
             oPrinter.DrawString("Request", _headerFont2, PaintBrush, StartPosX, _segmentHeight);
             _segmentHeight += 5.0f;
